The NPC conversation digest that goes out with a scripted speech request always contains every message of every included NPC. After a long session, the transcripts can crowd out the authored instruction, and authors have no way to trim them. Authors should be able to limit, per component, how many messages each NPC contributes, both in the inspector and from code. The latest messages are the ones to keep, and the digest should say how many earlier ones were left out, so a judgment is not based on a silently shortened transcript. Unless a limit is set, the digest must stay exactly as it is today.

The digest builder walks each source's history with a plain foreach and writes one bullet per message. Apart from the check for an empty history, nothing between the history and the string builder looks at how long the conversation is, so the size of each transcript is decided entirely by how much was said in it. The inspector settings next to it let an author choose which NPCs take part through their source ids, but not how much of each one. An author who wants two NPCs judged on their closing exchange has to take both complete transcripts.

The natural unit for a limit is messages per NPC. A cap on the whole digest would need a rule for sharing it between sources, and a talkative NPC early in the order could use up the allowance of a later one. A character limit would cut through the middle of a sentence, or need extra logic to avoid that. Counting messages fits the existing output, where each message is already one bullet, and it is a number an author can reason about in the inspector.

The end of the conversation is the part to keep. A scripted moment typically follows what the user has just done, so the latest messages are most likely to matter for the response. This relies on the history array running from oldest to newest. The current loop already prints it in array order as a transcript, so that is probably the contract, but it is worth confirming against the sources that implement it. I keep that order inside the shortened part too, so the remaining bullets still read forwards.

Shortening without saying so would be a trap. The branch for an empty history already writes a placeholder so that the reader knows the user never spoke with that NPC, and a trimmed history deserves the same honesty. If a rubric asks whether the user introduced themselves and the greeting has been dropped, the model could wrongly conclude that it never happened. So when something is left out, a line in the same italic style goes before the bullets with the count, followed by a blank line to separate it from the list.

Take a history of 12 messages. Under the present loop all 12 become bullets. With a limit of 5, the first index is 12 minus 5, which is 7, so the digest reads "_(earlier messages omitted: 7)_" and then shows the last five messages. With a history of 5 and the same limit, nothing exceeds the limit, the index is 0, no extra line appears and all five bullets are written as they are now.

The default has to be no limit, and zero is the obvious value for that. Negative numbers can be typed in the inspector or assigned from code, so I treat them like zero instead of letting them reach the subtraction, where they would give an index past the end and drop every message. With the default, the index is always 0, and skipping zero elements yields the same bullets in the same order. The existing test that builds a component with only an instruction and the all-in-scene mode therefore keeps getting the digest it gets today.

The setting needs a serialized field beside the source ids and a public property beside the other ones, because code that configures the component at runtime should not have to reach into private state. The index calculation goes into its own small method, which keeps the rules for "no limit" and "short enough" in one place and leaves the loop readable. The summary above the builder currently promises one bullet per message without qualification, so it has to mention the limit and the extra line.

Tests should pin down the boundaries: a limit of zero and a negative limit both give the full transcript without the omission line, a history exactly as long as the limit is untouched, and one message more drops only the oldest and reports 1. A case with two NPCs, one long and one short, should show that the limit applies to each separately. An NPC with no history should still get its placeholder when a limit is set, since that branch is decided before the limit is consulted. One consequence to accept is that a cut can fall between a question and its answer, so the first remaining bullet may be a reply.

@@ -67,6 +67,14 @@
         [Tooltip("When NPC Selection is By Source Id, the Source Id of each NPC to include.")]
         private string[] npcSourceIds;
 
+        /// <summary>
+        /// Applies to each NPC separately; zero or a negative value means no limit, so the whole
+        /// conversation is included.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many of the latest messages to include per NPC. Earlier ones are left out and their number is noted in the context. 0 includes the whole conversation.")]
+        private int maxMessagesPerNpc = 0;
+
         [Tooltip("If on, Clara's default system prompt (her full persona) is used. Off by default: only your instruction and the runtime-context preamble guide the response. Ignored when Target NPC is set — the NPC always uses its own persona.")]
         [SerializeField] private bool includeDefaultSystemPrompt = false;
 
@@ -124,6 +132,10 @@
         public bool IncludeDefaultSystemPrompt { get { return includeDefaultSystemPrompt; } set { includeDefaultSystemPrompt = value; } }
         public bool OpenChat { get { return openChat; } set { openChat = value; } }
         public GameObject TargetNpc { get { return targetNpc; } set { targetNpc = value; } }
+        /// <summary>
+        /// Number of latest messages each NPC contributes to the context; zero or less includes all.
+        /// </summary>
+        public int MaxMessagesPerNpc { get { return maxMessagesPerNpc; } set { maxMessagesPerNpc = value; } }
 
         /// <summary>
         /// Refills in proportion to elapsed time, then spends one whole token. Example: with 0.5
@@ -219,10 +231,25 @@
         }
 
         /// <summary>
+        /// Index of the first message to include from a conversation of the given length. Example:
+        /// 12 messages with a limit of 5 give 7, so the first seven are left out; without a limit,
+        /// or when the conversation fits within it, the result is 0.
+        /// </summary>
+        private int FirstIncludedMessage(int messageCount)
+        {
+            if (maxMessagesPerNpc <= 0 || messageCount <= maxMessagesPerNpc)
+            {
+                return 0;
+            }
+            return messageCount - maxMessagesPerNpc;
+        }
+
+        /// <summary>
         /// Builds a Markdown section with one "###" heading per source, showing its display name
         /// and id, followed by the persona summary and one "- **role:** content" bullet per
-        /// message. Returns null for mode None, an empty id list or no matching sources, which
-        /// leaves NpcConversationsContext null.
+        /// message. If maxMessagesPerNpc is set, only the latest messages get a bullet, and a line
+        /// before them gives the number left out. Returns null for mode None, an empty id list or
+        /// no matching sources, which leaves NpcConversationsContext null.
         /// </summary>
         private string BuildNpcConversationsContext()
         {
@@ -268,7 +295,15 @@
                 }
                 else
                 {
-                    foreach (var msg in history)
+                    int first = FirstIncludedMessage(history.Length);
+                    if (first > 0)
+                    {
+                        // Says that the transcript is shortened, so the reader does not take a
+                        // missing message for something the user never said.
+                        sb.Append("_(earlier messages omitted: ").Append(first).AppendLine(")_");
+                        sb.AppendLine();
+                    }
+                    foreach (var msg in history.Skip(first))
                     {
                         sb.Append("- **").Append(msg.Role).Append(":** ").AppendLine(msg.Content);
                     }
